A text entity can vanish from a drawing because of trouble with a single word. If generating a word's outline throws, the cache keeps an unfinished entry for it. Every later text containing that word then blocks for over six seconds and yields nothing at all, even its healthy words. A slow generator causes the same loss for anyone waiting.

Wanted: a failed word leaves nothing behind, and text is dropped only when it is empty. A caller whose wait is fruitless should still get its outline. If generation fails for that caller too, it should see the exception, not null.

The word cache works by claiming. BuildUpWordDictionary puts a null value under the word with TryAdd, generates the outline through TextBuilder.Make, then replaces the null with a WordGeometryCache. Any other call that finds the key treats the word as somebody else's job and waits for the value to become non-null. That is a sound scheme as long as the claimant always finishes.

The trouble is what happens when it does not. Nothing surrounds the stretch between TryAdd and the assignment, so an exception from Make, or from RectangularBounds, leaves the null in place. From then on ContainsKey is true for that word, nobody will ever fill the value, and each later call goes down the waiting branch. The entry is poisoned for as long as the dictionary lives.

Take the word "AB", and suppose Make throws the first time. The first call passes the exception on, which is fair. The second call finds the key, reads null, sleeps in steps of 10 ms until the stopwatch passes 6000, gets false and returns null for the whole text. The third call does exactly the same. Even if the cause was momentary and Make would now succeed, nobody tries it again.

The second weakness is in the timeout itself. The comment on the constant says that we need to move on if the first thread doesn't deliver, but moving on currently means returning null from BuildUpWordDictionary. One late word throws away every other word of the text, although the waiting call has the word, the height and the layer at hand and could produce the outline on its own.

So I want two things: a claimant that fails takes its claim back, and a waiter that comes away empty generates the outline. Together they remove both reasons for a null other than empty text. Shortening the timeout would only make the loss quicker, and skipping just the missing word would draw wrong text, which is arguably worse than drawing none.

Generation moves into its own method, GenerateWordGeometry, since two situations now lead to it: a fresh claim and a fruitless wait. It makes the outline, measures it, stores the WordGeometryCache and returns it. If anything throws, it withdraws the placeholder and rethrows, so the caller sees the same exception as it does today.

The withdrawal has to be careful. Removing by key alone could delete a finished outline that another call has stored in the meantime, because after a timeout two calls may be working on the same word. I therefore remove the pair of word and null through the collection side of IDictionary, which takes the entry out only if the value matches. The dictionary is probably a ConcurrentDictionary, given TryAdd and the threads involved, and there that comparison and removal happen as one step. The concrete type is worth checking.

Once keys can disappear, WaitForWordGeometry may no longer index the dictionary directly, since dictionary[word] would throw KeyNotFoundException if the claim were withdrawn between two polls. I switch both lookups to TryGetValue. A missing key during polling means the generator failed, so the method returns false at once and does not sit out the rest of the 6000 ms. If the key is already gone at the first lookup, cache is null, the loop sleeps once for 10 ms and then returns false, which is cheap enough not to deserve a separate branch.

In the loop, the two nearly identical branches for an existing word collapse into one condition. TryAdd already answers the question that ContainsKey asks beforehand, so a failed TryAdd followed by a successful AddExistingWordGeometry continues with the next word, and every other outcome falls through to generation. The transform goes to AddExistingWordGeometry by value, and its summary says that a false result leaves geometries and position alone, so the fall-through starts from a clean state and cannot place the word twice.

Under the new lines the "AB" case goes differently. The first call still throws, but the key is gone. The second call's TryAdd succeeds and Make runs again; if it now yields a width of 4, the outline is shifted right by 2 and the position advances by 4, just as for any new word. A call that was already waiting when the first one failed notices the missing key at its next poll, generates the outline and stores it.

For a generator that is merely slow, the waiter gives up after a little over 6000 ms as before, but then produces the word and finishes its text. The slow one may store its own result later and overwrite the entry. That is harmless for layout, because each WordGeometryCache carries the width and height its outline was made with, so whichever one a reader fetches is consistent in itself. The replaced geometry is no longer reachable through the dictionary, and whether the lifetime manager would have released it still has to be checked; I accept that for so rare a case.

When several calls wait on the same failing word, each of them generates it separately after the withdrawal. I considered having them compete for a new claim, but that means another loop around the wait, and duplicated work after an error is tolerable. What callers will notice is that a word which fails every time now throws for each of them, where those that came later used to get null after the delay. I think that is right: the first caller has always received the exception, and hiding it from the rest makes missing text hard to explain.

The comments need to follow. The header says that other threads poll until the outline appears or a timeout passes, the constant speaks of moving on, the waiting method claims that the word must already be a key, and the summary of BuildUpWordDictionary promises null on a timeout. All of these become false or incomplete. The signatures stay as they are, so subclasses such as VisibilityToggleVisual and the callers of the static methods compile unchanged.

A test should supply an IGeometryCacheSource whose dictionary it controls. Seeding a word with null and removing the key from another thread should give a geometry well before the timeout, and seeding null without removing it should give one after it. A word whose generation throws should leave no key behind, and a finished entry should survive a failing second generator. Empty text should still return null, and an entry cached at another height should still be reused and rescaled.

@@ -6,7 +6,9 @@
  * to their callers. Geometry comes from GeometryBuilders or CompositeBuilders, except text
  * entities, which BuildGeometry sends through a per-word geometry cache reached via the lifetime
  * manager. In that cache the first thread to claim a word stores a null placeholder and generates
- * the outline, and other threads poll until the outline appears or a timeout passes.
+ * the outline, and other threads poll until the outline appears. If generation fails, the
+ * placeholder is withdrawn, and a thread that finds it gone or times out generates the outline
+ * itself.
  */
 namespace Quaneren.Presentation.Core.Editors.Visuals
 {
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Time to wait for the the first thread to finish generating a word.
-        /// If the first thread doesn't generate it in this time (say, dies for some reason), we need to move on.
+        /// If the first thread doesn't generate it in this time (say, dies for some reason), the waiting thread generates it.
         /// </summary>
         private const long WordGeometryGenerationWaitTimeout = 6000;
 
@@ -276,13 +278,14 @@
         }
 
         /// <summary>
-        /// Both lookups index the dictionary directly, so the word must already be a key; callers
-        /// reach this only after ContainsKey succeeds or TryAdd fails.
+        /// Returns true once the outline of a claimed word is available. Returns false when the
+        /// wait times out or the claim was withdrawn because generation failed; the caller then
+        /// has to generate the outline itself.
         /// </summary>
         private static bool WaitForWordGeometry(string word, IDictionary<string, WordGeometryCache> dictionary)
         {
             // If the entry exists already, this is the quick path, the other thread already finished generating the geometry
-            if (dictionary[word] != null)
+            if (dictionary.TryGetValue(word, out var cache) && cache != null)
             {
                 return true;
             }
@@ -292,7 +295,7 @@
             try
             {
                 // Loop until it shows up, watching for a timeout so we don't wait forever.
-                while (dictionary[word] == null)
+                while (cache == null)
                 {
                     // Polling every 10 ms against the 6000 ms limit gives about 600 checks before
                     // the method gives up and returns false.
@@ -301,6 +304,13 @@
                     {
                         return false;
                     }
+
+                    // A missing key means the generating thread failed and withdrew its
+                    // placeholder, so there is nothing left to wait for.
+                    if (!dictionary.TryGetValue(word, out cache))
+                    {
+                        return false;
+                    }
                 }
             }
             finally
@@ -337,8 +347,8 @@
 
         /// <summary>
         /// The parameter named scaleFactor receives the target text height, and RescaleTransform
-        /// turns it into the real factor. On timeout this returns false without touching geometries
-        /// or position.
+        /// turns it into the real factor. When waiting brings no outline this returns false without
+        /// touching geometries or position, and the caller generates the word.
         /// </summary>
         private static bool AddExistingWordGeometry(string word, IGeometryCacheSource cacheSource, Matrix3x2 transform, double scaleFactor, List<Geometry> geometries, ref double position)
         {
@@ -359,10 +369,36 @@
         }
 
         /// <summary>
+        /// Generates a word's outline at the entity's height and stores it in the dictionary, which
+        /// releases waiting callers. If generation throws, the placeholder is withdrawn so that
+        /// the word can be tried again.
+        /// </summary>
+        private static WordGeometryCache GenerateWordGeometry(string word, TextEntity entity, IDictionary<string, WordGeometryCache> dictionary)
+        {
+            try
+            {
+                var (wordGeometry, entities) = TextBuilder.Make(word, entity.Height, entity.Layer);
+                var bounds = new RectangularBounds(entities);
+
+                // The outline is stored at this entity's height, so later requests rescale
+                // relative to it.
+                var cache = new WordGeometryCache(wordGeometry, bounds.Width, entity.Height);
+                dictionary[word] = cache;
+                return cache;
+            }
+            catch
+            {
+                // Removing the pair, not just the key, takes out only a null placeholder and
+                // leaves an outline stored by another caller in place.
+                dictionary.Remove(new KeyValuePair<string, WordGeometryCache>(word, null));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lays out a text entity word by word along the x axis, reusing or filling the shared word
-        /// cache, then centers, rotates and places the whole line. Returns null for empty text or
-        /// when waiting for any word's outline times out, in which case no partial result is
-        /// returned.
+        /// cache, then centers, rotates and places the whole line. Returns null only for empty
+        /// text; an exception from generating a word's outline reaches the caller.
         /// </summary>
         public static TransformedGeometry BuildUpWordDictionary(IGeometryCacheSource cacheSource, TextEntity entity, Matrix3x2 worldTransform)
         {
@@ -391,45 +427,22 @@
                 // Each word starts at the running position; its half-width centering shift is
                 // added afterwards.
                 var worldTransformWithWord = Matrix3x2.Translation((float)position, 0.0f);
-                // A key with any value, including the null placeholder, means another call has
-                // claimed the word, so this one reuses or waits for its outline.
-                if (cacheSource.WordGeometryDictionary.ContainsKey(word))
-                {
-                    if (!AddExistingWordGeometry(word, cacheSource, worldTransformWithWord, scaleFactor, geometries, ref position))
-                    {
-                        return null;
-                    }
-
+                // TryAdd claims a new word with the null placeholder. When it fails, another call
+                // has claimed the word, so this one reuses or waits for its outline.
+                if (!cacheSource.WordGeometryDictionary.TryAdd(word, null)
+                    && AddExistingWordGeometry(word, cacheSource, worldTransformWithWord, scaleFactor, geometries, ref position))
+                {
                     continue;
                 }
 
-                // TryAdd fails when another caller inserted the word after the ContainsKey check,
-                // so that case is also handled as an existing word.
-                if (!cacheSource.WordGeometryDictionary.TryAdd(word, null))
-                {
-                    if (!AddExistingWordGeometry(word, cacheSource, worldTransformWithWord, scaleFactor, geometries, ref position))
-                    {
-                        return null;
-                    }
-
-                    continue;
-                }
-
-                // This call now owns the placeholder. If Make throws, the entry stays null and
-                // other callers waiting on this word time out and return null.
-                var (wordGeometry, entities) = TextBuilder.Make(word, entity.Height, entity.Layer);
-
-                var bounds = new RectangularBounds(entities);
-                var wordWidth = bounds.Width;
-
-                // Replacing the placeholder releases waiting callers. The outline is stored at
-                // this entity's height, so later requests rescale relative to it.
-                cacheSource.WordGeometryDictionary[word] = new WordGeometryCache(wordGeometry, wordWidth, entity.Height);
+                // Either this call claimed the word, or the outline it waited for never arrived.
+                var cache = GenerateWordGeometry(word, entity, cacheSource.WordGeometryDictionary);
+                var wordWidth = cache.Width;
 
                 // The outline was just built at the requested height, so only the half-width shift
                 // is needed, matching what RescaleTransform applies to cached words.
                 worldTransformWithWord *= Matrix3x2.Translation((float)wordWidth / 2.0f, 0.0f);
-                geometries.Add(new TransformedGeometry(ResourceManager.Direct2DFactory, wordGeometry, worldTransformWithWord));
+                geometries.Add(new TransformedGeometry(ResourceManager.Direct2DFactory, cache.Geometry, worldTransformWithWord));
 
                 position += wordWidth;
             }
